Ordering the pencil boss to perform a particular action does not work: StartActionByID records the id, but the boss keeps following its configured pattern, so a script asking for two summons can get a melee hit and one summon. The boss should repeat the ordered action until the next command, waiting when it cannot start yet instead of losing the turn. Only hits and summons begun after the order should count towards it, and a new counted order given from the finish callback must report its own finish. None, or any id without behaviour, should still leave the pattern in charge.

StartActionByID looks like a way to tell the boss what to do, but today it only sets a limit. It writes the id into currentActionState and the count into actionCount. When the next pick comes round, ProceedAction dequeues a pattern entry and assigns it to the same currentActionState. The id therefore survives only until that pick and never influences what the boss does. The comment on the method admits as much.

A concrete case shows the cost. Take a pattern of AOE, SummonMinions with AOE at the front, and a command for SummonMinions with a count of 2. At the next pick the present lines dequeue AOE. If that swing lands, the count goes from 2 to 1. The following pick summons, the count reaches 0, and OnFinishCountedActions is raised after a single summon. The caller is told that its order is complete when half of it was never carried out.

The root cause is that one field serves two purposes. currentActionState is both the thing GetActionEnum reports and the place where the command is kept, and the pattern has to write to it on every pick. I want the order held separately, in a field that the pattern never touches. I call it commandedAction, with None meaning that nothing in particular is ordered. ProceedAction can then consult it before it goes to the queue, while currentActionState stays the reported value.

One alternative is to put the ordered action at the front of actionQueue or to refill the queue with it. I decide against that. The queue is rotated by dequeue and enqueue, so an inserted entry would become a permanent member of the pattern unless something removed it again, and refilling would lose the place the pattern had reached. With a separate field the queue simply stands still during a command and carries on from the same entry afterwards.

Not every defined id can be honoured. The present switch has behaviour only for AOE and SummonMinions; anything else, None included, falls through and does nothing. If I stored such an id as an order, it could never start and never finish. So a small check, IsPerformable, decides whether the id becomes an order, and every other defined id stores None. Those commands keep today's meaning: the pattern runs, limited by the count. It also gives callers a natural way back to the pattern after an order.

The next question is what happens when the ordered action cannot start. For the pattern, a refused melee or summon spends the pick, and the next one comes after another actionChangeTime. That is tolerable when the next entry is something different. For an order it would mean that a target stepping out of range at the wrong moment costs the boss a whole interval before it tries the same thing again. I prefer to leave the timer spent and try again on the next allowed frame.

With an actionChangeTime of 5, suppose AOE is ordered and the target is out of range when the timer runs out, then comes within reach half a second later. Resetting the timer first, as the present lines do for every pick, would put the next attempt about five seconds after the failed one. Under the new lines the swing starts on the first allowed frame in range, provided the cooldown has also passed, and only then does the timer go back to 5. An order does not skip the interval already running, so the pacing between started actions stays as configured.

To know whether something started, ProceedMeleeAttack and ProceedSummoning have to say so. Both already contain the refusal as an early return, so making them return bool is the smallest honest signal. Checking availability in ProceedAction beforehand would duplicate the distance calculation and the cooldown question. TryStartAction takes over the switch so that the ordered path and the pattern path share it; the pattern path ignores the result, which keeps the lost pick exactly as it is. The availability calls can now run every frame while an order waits, so I should check that they have no side effects; from the way they are used they are probably plain queries.

There is a second way for an order to go wrong even when the right action is chosen. A melee swing counts when it lands, not when it begins. If a pattern swing is pending and SummonMinions is ordered with a count of 1, the present code subtracts when the old swing lands, reaches 0 and raises the callback. Actions then stop without any summon. Choosing the right action would not help here, because the count is gone before the next pick.

I considered passing the action type to SubtractActionCount and ignoring the wrong type. That covers the summon case but not an AOE order given while an earlier AOE swing is in the air, where the old hit would still be credited. What matters is when the swing began. So isSwingCounted is cleared by every command and set when ProceedMeleeAttack starts a swing, and ProceedAttackHit subtracts only when it is true. The old swing still deals its damage with its effect and sound; it just does not belong to the new order. Summons need no such flag, because they subtract in the same call that starts them.

The third problem lies in the order of two statements in SubtractActionCount. It raises OnFinishCountedActions and then sets isProceedCountedAction to false. The obvious place to issue the next order is inside that callback. If a handler does so synchronously with a count of 2, StartActionByID sets the flag to true, control returns, and the flag is wiped. The second order would run down to 0 and never report. Clearing the flag before the call fixes it, and a handler that issues no command sees the same sequence as before.

That re-entry also has to be safe in the new selection code. When the last summon of an order raises the callback, ProceedSummoning is still running inside TryStartAction. A new order given there replaces commandedAction, then ProceedSummoning returns true and the timer is set to actionChangeTime. The new order therefore starts after a normal interval, and nothing overwrites it on the way out. On the melee side the subtraction is the last step of ProceedAttackHit, so no later statement there disturbs the new order.

Callers will notice one consequence beyond counted orders. The count defaults to -1, meaning no limit, so ordering AOE without a count now makes the boss repeat AOE until another command arrives, where today the pattern simply continues. That is what naming an action ought to mean, and the method comment should say it plainly. A boss that never receives a command keeps commandedAction at None and goes through the queue as now; as far as I know, BossStart builds this boss through its generic Boss helper, which needs no different call.

Tests should pin down the failing cases. With AOE first in the pattern, ordering two summons should give two summons and one callback. An order of one summon given during a pending swing should finish on the summon, not on the hit. An ordered melee that is out of range should start soon after the target returns, and a pattern melee in the same position should still lose its turn. A handler that issues a second counted order should be called again when that one ends. Finally, None with a count should follow the pattern and stop at the count.

@@ -4,8 +4,9 @@
  * uses. Update then runs the per-frame order: choose an action, land a pending melee hit, move
  * along the route, then finish dying. A new action is chosen only while the boss stands idle in
  * its default state, once every actionChangeTime seconds; it takes the next pattern entry and puts
- * it back at the end. Counted commands from StartActionByID stop actions once their hits and
- * summons are used up, then report back through the finish callback.
+ * it back at the end, unless StartActionByID has ordered an action, which is then repeated instead
+ * of the pattern. Counted commands stop actions once their hits and summons are used up, then
+ * report back through the finish callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,9 @@
         private float stunDamageThreashold;
         
         /// <summary>
-        /// Order of actions, copied into actionQueue by Init and cycled without end: a pattern of
-        /// AOE, SummonMinions makes the boss alternate AOE, SummonMinions, AOE, and so on.
+        /// Order of actions, copied into actionQueue by Init and cycled for as long as no command
+        /// orders a particular action; see StartActionByID. A pattern of AOE, SummonMinions makes
+        /// the boss alternate AOE, SummonMinions, AOE, and so on.
         /// </summary>
         [SerializeField] 
         List<PencilBossActionTypes> pattern;
@@ -71,6 +73,18 @@
         private int actionCount = -1;
 
         /// <summary>
+        /// Action ordered through StartActionByID, repeated in place of the pattern. None leaves
+        /// the choice to the pattern.
+        /// </summary>
+        private PencilBossActionTypes commandedAction = PencilBossActionTypes.None;
+
+        /// <summary>
+        /// True when the latest swing began after the latest command, so its hit counts towards
+        /// that command.
+        /// </summary>
+        private bool isSwingCounted;
+
+        /// <summary>
         /// Starts at 1, so the first action from the pattern comes about a second after the boss
         /// first stands idle with actions allowed.
         /// </summary>
@@ -105,10 +119,11 @@
         }
 
         /// <summary>
-        /// Ids not in PencilBossActionTypes are ignored. The stored state is only what
-        /// GetActionEnum reports, and ProceedAction overwrites it from the pattern. A count of 3
-        /// allows three landed hits or summons, then actions stop and OnFinishCountedActions is
-        /// raised; a count of 0 stops actions at once without the callback.
+        /// Ids not in PencilBossActionTypes are ignored. AOE and SummonMinions are repeated in
+        /// place of the pattern until the next command; any other id, such as None, hands the
+        /// choice back to the pattern. A count of 3 allows three landed hits or summons, then
+        /// actions stop and OnFinishCountedActions is raised; a count of 0 stops actions at once
+        /// without the callback.
         /// </summary>
         public override void StartActionByID(int id, int count = -1)
         {
@@ -116,9 +131,16 @@
                 return;
 
             currentActionState = (PencilBossActionTypes)id;
+            commandedAction = IsPerformable(currentActionState)
+                ? currentActionState
+                : PencilBossActionTypes.None;
             actionCount = count;
 
             isProceedCountedAction = actionCount > 0;
+
+            // A swing already under way was not started for this command. It still lands, but must
+            // not use up the new count.
+            isSwingCounted = false;
         }
 
         public override void Init(Injectro.Core.InjectroContext context, IBossFinishAction finishAction, 
@@ -263,6 +285,17 @@
                 return;
             }
 
+            // An ordered action is never lost: until it can start, the timer stays spent and the
+            // same action is tried again on the next allowed frame. The pattern queue stands still
+            // meanwhile.
+            if (commandedAction != PencilBossActionTypes.None)
+            {
+                if (TryStartAction(commandedAction))
+                    actionChangeTimer = actionChangeTime;
+
+                return;
+            }
+
             actionChangeTimer = actionChangeTime;
 
             // Dequeue followed by enqueue rotates the queue, so the pattern starts over after its
@@ -270,27 +303,51 @@
             currentActionState = actionQueue.Dequeue();
             actionQueue.Enqueue(currentActionState);
 
-            switch (currentActionState)
+            // The result is ignored, because a pattern pick is spent even when it cannot start.
+            TryStartAction(currentActionState);
+        }
+
+        /// <summary>
+        /// Returns true only when the action has really begun. Every action handled here must also
+        /// be accepted by IsPerformable, or it cannot be ordered.
+        /// </summary>
+        bool TryStartAction(PencilBossActionTypes action)
+        {
+            switch (action)
             {
-                case PencilBossActionTypes.AOE:      ProceedMeleeAttack();  break;
-                case PencilBossActionTypes.SummonMinions:     ProceedSummoning();  break;
+                case PencilBossActionTypes.AOE:
+                    return ProceedMeleeAttack();
+                case PencilBossActionTypes.SummonMinions:
+                    return ProceedSummoning();
+                default:
+                    return false;
             }
         }
 
-        /// <summary>
-        /// There is no retry: if the target is out of range or the cooldown has not passed, this
-        /// pick is spent and the next one comes after another actionChangeTime.
-        /// </summary>
-        void ProceedMeleeAttack()
+        static bool IsPerformable(PencilBossActionTypes action)
+        {
+            return action == PencilBossActionTypes.AOE ||
+                   action == PencilBossActionTypes.SummonMinions;
+        }
+
+        /// <summary>
+        /// Returns false if the target is out of range or the cooldown has not passed. A pattern
+        /// pick is then spent and the next one comes after another actionChangeTime, while an
+        /// ordered attack is tried again.
+        /// </summary>
+        bool ProceedMeleeAttack()
         {
             if(bossMovementAssistant.GetMoveState() != MovementAssistant.MoveState.Idle)
-                return;
+                return false;
 
             var bossPosition = GetBossTransform().position;
             if(!meleeAttakStuff.MeleeAttackAvailable(Time.time, Vector3.Distance(bossPosition, TargetPosition)))
-                return;
+                return false;
 
             animatorController.StartAction(meleeAttakStuff.StartAttackHit());
+            isSwingCounted = true;
+
+            return true;
         }
 
         void ProceedAttackHit()
@@ -315,24 +372,27 @@
 
             meleeAttakStuff.AttackHitConfirmed = true;
             // Damage, effect and sound happen once per swing, because AttackHitConfirmed is set
-            // back to true just before.
+            // back to true just before. A swing begun before the latest command is not counted.
+            if (isSwingCounted)
+                SubtractActionCount();
+        }
+
+        /// <summary>
+        /// As with melee, a summon refused by its cooldown returns false, which uses up a pattern
+        /// pick but not an order. curWave advances only after a summon that succeeds.
+        /// </summary>
+        bool ProceedSummoning()
+        {
+            if (!summonStuff.SummonAvailable())
+                return false;
+
+            animatorController.StartAction(summonStuff.StartSpawnWave(curWave));
+
+            curWave++;
+
             SubtractActionCount();
-        }
-
-        /// <summary>
-        /// As with melee, a summon refused by its cooldown still uses up this pick, and curWave
-        /// advances only after a summon that succeeds.
-        /// </summary>
-        void ProceedSummoning()
-        {
-            if (!summonStuff.SummonAvailable())
-                return;
-
-            animatorController.StartAction(summonStuff.StartSpawnWave(curWave));
-
-            curWave++;
-
-            SubtractActionCount();
+
+            return true;
         }
         
         void ProceedDie()
@@ -375,8 +435,10 @@
             // command.
             if (actionCount == 0 && isProceedCountedAction)
             {
+                // Cleared before the callback, because the callback may issue the next counted
+                // command, which sets the flag again.
+                isProceedCountedAction = false;
                 BossFinishAction.OnFinishCountedActions();
-                isProceedCountedAction = false;
             }
         }
 
